The JSON agent's base URL is taken exactly as given. A base passed to SetUrl without its trailing slash makes every call go to a wrong path, with "json" and the action name run together, and the failure only shows up later as a network error. A relative or non-HTTP value is not caught either. Callers should be able to pass the base with or without the final slash. They should also be able to give it when they construct the agent. A malformed base should be refused with an ArgumentException as soon as it is given, not when the first request is made.

Today SetUrl stores its argument unchanged, and getResponse builds the request address as url + action. The only protection is a comment on the url field saying that a value given to SetUrl needs its trailing slash. The default base ends in "/api/json/", so the default case works. Anyone pointing the agent somewhere else has to remember the slash, and nothing warns them when they forget it.

Take the default base with its final slash dropped. Today GetBalance posts to that string followed directly by "balance", so the path ends in "jsonbalance". That path does not exist, and the error comes back from the HTTP layer as an unwrapped web exception. Nothing in it points at the base URL. After the change, SetUrl stores the base with the slash restored, and the same call posts to ".../api/json/balance". If a caller passes the base with its slash, as the stand-in tests do with baseUrl + "/api/json/", the stored value is identical to what it is today.

I want the base normalised once, where it comes in, rather than at every request. One option the code suggests is to make getResponse smarter and insert a slash when the base lacks one. That would hide the issue, but GetUrl would still return a value that differs from what is actually requested. The check would also run on every call. If I normalise in one protected helper and route SetUrl through it, GetUrl reports exactly the base that requests use. getResponse can then go on doing plain concatenation, so the signing and posting path is untouched.

The helper trims surrounding whitespace and requires a non-null value. It then asks Uri.TryCreate for an absolute URI and accepts only the http and https schemes. It also refuses any base that contains '?' or '#'. The action name is appended to the very end of the base, so a query or fragment would leave the action inside the query string or after the fragment, where it can never reach the server as a path. I check for those two characters in the trimmed string rather than relying on Uri.Query and Uri.Fragment. That way an empty fragment like a lone trailing '#' is refused too. Finally the helper appends a slash when one is missing and returns the trimmed text. It does not return the Uri's canonical form, so the caller's spelling of the host and path stays as given.

Refusing bad input is a visible change, and the note names it. SetUrl(null) now throws ArgumentNullException. A relative path, a value without a scheme, an ftp or file address, or a base with a query or fragment now throws ArgumentException naming the "url" parameter. Today each of these is accepted silently and the failure appears only at the first request. ArgumentNullException derives from ArgumentException, so a caller can catch one type for all of these. No DalnoViaException is involved, because these are argument errors and not API replies.

There is one edge worth thinking about. On non-Windows runtimes a string such as "/api/json" can parse as an absolute file URI. The scheme check catches it either way, so it is refused just like any other non-HTTP base. A value like "localhost:5000/api/json/", with no scheme, either fails to parse as absolute or parses with a scheme other than http or https. Both paths end in ArgumentException, so I don't need to depend on which one the runtime takes.

Normalisation has to be idempotent, because callers probably copy URLs between agents. The API tests already build a second agent with wrong credentials and call wrong.SetUrl(agent.GetUrl()). GetUrl returns a base that already ends in a slash and has no query, so passing it back through SetUrl returns the same string. That test keeps sending its request to the same place and still expects a DalnoViaException from GetBalance("").

Being able to give the base at construction time is the other half of the request. Today a caller has to construct the agent and then call SetUrl, which is what the stand-in test setup does. I'll add a second constructor taking the auth and the base. It chains to the existing one and then calls SetUrl, so it gets exactly the same checking and normalisation. The existing single-argument constructor is unchanged, and code that builds the agent as a DalnoViaApiAgent with only the auth still compiles and behaves the same. The default field value is not run through the helper. It is a constant that already satisfies every rule.

I am deliberately not touching GetUrl, getResponse's logic, buildQuery or the request itself. The base URL takes no part in the hash, which covers only the password and the field values. So nothing about the signed fields or their order changes. The posted form data is the same as before for any base that was already valid.

Several comments become wrong and have to change. The header says only that SetUrl changes the target. It should also mention the new constructor, the accepted forms and the added slash. The url field's summary warns that SetUrl needs a trailing slash, which will no longer be true. The comment in getResponse describes the concatenation only for the default base, and now it holds for any base. SetUrl and the new constructor get summaries stating what they accept and what they throw.

Tests should cover several cases. A base without its slash and the same base with it must make GetUrl return the same string. Surrounding whitespace must be dropped. Null must throw ArgumentNullException. A relative path, an ftp address and a base with a query or fragment must each throw ArgumentException. The two-argument constructor must yield the same GetUrl as constructing and then calling SetUrl. Calling SetUrl on the result of GetUrl must change nothing.

Against a stand-in server, a test could set the base without the slash and confirm that GetBalance now reaches the balance action instead of failing at the transport level. That last check is the behaviour users will actually notice.

@@ -4,7 +4,8 @@
  * timestamp fields to it and signs them, and DalnoViaRequest posts it. The raw reply goes through
  * parseResponse and checkError, so callers get a Newtonsoft JObject; a single-currency balance
  * gives a double or a message string instead. The agent keeps only its credentials, version and
- * base URL, and SetUrl changes the target for later calls.
+ * base URL. SetUrl, or the constructor that takes a URL, changes the target for later calls; it
+ * accepts only an absolute http or https base and adds a missing trailing slash.
  */
 using System;
 using System.Security.Cryptography;
@@ -29,8 +30,8 @@
 
         protected string version = "1.3";
         /// <summary>
-        /// getResponse appends the action name directly to this base, so a value given to SetUrl
-        /// needs its trailing slash.
+        /// getResponse appends the action name directly to this base. SetUrl and the constructor
+        /// that takes a base URL add a missing trailing slash, so the base always ends in one.
         /// </summary>
         protected string url = "https://www.dalnovia.com/api/json/";
         
@@ -39,14 +40,30 @@
             this.auth = auth;
         }
 
+        /// <summary>
+        /// Targets the given base URL instead of the default one. The value is checked and
+        /// normalised in the same way as by SetUrl.
+        /// </summary>
+        public DalnoViaApiJsonAgent(DalnoViaAuth auth, string url)
+            : this(auth)
+        {
+            SetUrl(url);
+        }
+
         public string GetVersion()
         {
             return version;
         }
 
+        /// <summary>
+        /// Changes the base URL used by later calls. Surrounding whitespace is dropped and a
+        /// missing trailing slash is added, so a base with or without its final slash gives the
+        /// same requests. Throws ArgumentNullException for null and ArgumentException unless the
+        /// value is an absolute http or https URL without a query or fragment.
+        /// </summary>
         public void SetUrl(string url)
         {
-            this.url = url;
+            this.url = normalizeUrl(url);
         }
 
         public string GetUrl()
@@ -179,6 +196,34 @@
             return parsed_response;
         }
 
+        /// <summary>
+        /// Trims the value, checks that it is an absolute http or https URL and makes sure it ends
+        /// with a slash. A query or fragment is rejected, because the action name is appended to
+        /// the end of the base and would otherwise not land in the path.
+        /// </summary>
+        protected string normalizeUrl(string url)
+        {
+            if (url == null)
+                throw new ArgumentNullException("url");
+
+            string trimmed = url.Trim();
+
+            Uri parsed;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out parsed))
+                throw new ArgumentException("The API url must be an absolute URL: " + url, "url");
+
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+                throw new ArgumentException("The API url must use http or https: " + url, "url");
+
+            if (trimmed.IndexOfAny(new char[] { '?', '#' }) >= 0)
+                throw new ArgumentException("The API url must not carry a query or fragment: " + url, "url");
+
+            if (!trimmed.EndsWith("/"))
+                trimmed += "/";
+
+            return trimmed;
+        }
+
         protected string generateId()
         {
             // Gives the first thirteen characters of a new GUID string: eight hex digits, a hyphen
@@ -223,8 +268,8 @@
                 data = new SortedDictionary<string, string>(StringComparer.Ordinal);
             }
 
-            // Plain concatenation: with the default base this gives the base followed by
-            // "balance", "history" and so on.
+            // Plain concatenation: the base always ends in a slash, whether it is the default or
+            // one given to SetUrl, so this gives the base followed by "balance", "history" and so on.
             string req_url = url + action;
             data = buildQuery(data);
 
